Re-running the old-version import over a data folder that already holds a converted server file does nothing useful for that server. The copy refuses to overwrite, an error is queued and the server is skipped. The only way to import it again is to delete the file by hand first, and that throws away the current data with no way back. I want an opt-in setting that replaces an existing server file and keeps the old one as a backup. If the replacement cannot be completed, the original file should be put back. The default behaviour must stay exactly as it is now.

Today `importServer` copies `server<N>.pnc` from `importPath` into `dataPath` with a plain `File.Copy(source, target)`. That overload never overwrites. When `dataPath` already contains `server1.pnc`, the copy throws and the catch queues "File: Copying Server File :-: Error: " plus the exception message. The method then returns, and the whole conversion for that server is skipped. The doc comment on `importServer` says this too: a server whose file already exists in the data folder is skipped with an entry. So the only way to import a server a second time, for example after fixing the old file or after a run that only got halfway, is to delete the data file by hand beforehand. The data in that file is lost when you do.

Switching to the overwriting form of the copy would be the smallest change, but it is the wrong one. The file in the data folder is the program's live database for that server. Silently replacing it would turn a harmless skipped server into lost data. Changing the default is also out, because the form creates the importer, sets only `importPath` and `serverCount`, and expects today's behaviour. What I want is a public opt-in field next to those two, `replaceExistingServers`, defaulting to false. With it off, the path through the copy is unchanged. With it on, the existing file is moved aside under a timestamped name, and only then does the copy run.

The connection strings ask for `journal_mode=WAL`, so a live database in the data folder may well have `-wal` and `-shm` files next to it. It may also have a leftover `-journal`. If I move only the main file, an old WAL file would sit next to the freshly copied database. SQLite would then try to apply it to a file it does not belong to. So the move has to carry every companion file along. I want one small helper, `moveDatabaseFiles`, that walks a fixed list of suffixes (the empty suffix for the main file, then "-wal", "-shm", "-journal") and moves whichever of them exist. The suffix list lives as a static readonly array beside the other private path fields at the bottom of the class. Missing companions are simply skipped, so a file with no sidecars moves on its own.

The backup name is the target path plus a timestamp and ".bak". With the option on and an existing `data\server1.pnc`, a backup taken at 14:03:09 on a given day moves it to `data\server1.pnc.<yyyyMMddHHmmss>.bak`, such as `server1.pnc.20250301140309.bak`. Any `server1.pnc-wal` goes to the same name with "-wal" appended. After that the copy succeeds and the conversion runs on the new file exactly as it does today. I use a timestamp rather than a fixed ".bak" so that a second re-import does not destroy the backup of the first.

If two runs land in the same second, the move throws because the destination exists. The server is then skipped with a "File: Backing Up Server File" entry. That is acceptable, since nothing has been lost.

A partial move is the awkward case. The main file may move and then the "-wal" move may fail. So the catch around the backup tries to move back whatever reached the candidate name. If that also fails, it queues a separate "File: Restoring Server Backup" entry and returns false. The server is skipped either way, and the copy never runs over a half-moved original.

There are two failure points after a backup has been taken, and at both the original should come back. The first is the copy itself, for example when the source cannot be read. The second is the open in `getServerCon`. Today a failed open leaves the unconverted copy in the data folder. That is tolerable when there was nothing there before, but not when it displaced a working database. I am adding `restoreServerBackup(serverID, backupPath)`. It does nothing when `backupPath` is null, so the no-backup case keeps today's behaviour, including the unconverted copy after a failed open. Otherwise it deletes whatever now sits at the target name, companions included, and moves the backup files back.

Deleting is safe at those two points. A failed copy leaves at most a partial file. A failed open should hold no handle on the file, although that is probably true of the provider rather than something I can rely on blindly. That is why a failure inside the restore is caught and queued rather than thrown.

To keep `importServer` readable, the copy, the backup and the restore-on-copy-failure move into `copyServerFile(serverID, out backupPath)`. It returns false when the server must be skipped. The "Copying File" status line moves into it as well, preceded by a "Backing Up Existing File" status when a backup is taken. `importServer` calls it, returns on false, and calls `restoreServerBackup` in the branch where `serverCon` did not open. That branch's comment changes to say that a backup, if any, is put back. The doc comment on `importServer` changes to describe the option.

Callers will want to tell the user where the old files went. `errors` is for failures, so a successful backup does not belong there. I am adding a public `serverBackups` list. It receives a backup path only once the copy has succeeded. `restoreServerBackup` removes the path again when it moves the backup back, so the list only ever names backups that really remain on disk. The list is never cleared by the class, in the same way `errors` is not.

Everything the form does today keeps working. It builds a fresh importer, sets `importPath` and `serverCount`, runs `runImporter` on a thread, and reads `threadStatus` and `errors`. With the new field at its default of false, `copyServerFile` skips the backup branch entirely. It then performs the same `File.Copy(source, target)` with the same error text. The status text during the copy is identical to the old string. A checkbox on the form can set the field later, but that belongs outside this class.

Take server 2 with an existing `data\server2.pnc` and the option off. Today the result is one "File: Copying Server File" error and no conversion. After the change the result is the same. With the option on, the old file is moved to the timestamped backup name and appears in `serverBackups`. The copy and all eleven conversion steps then run, followed by the VACUUM. Errors stay empty if the conversion is clean.

Now take server 3 with no existing data file and the option on. No backup is taken, `backupPath` stays null, and everything proceeds as today. If the open then fails, the unconverted copy stays where it is, as it always has.

A test should pin down several things. With the option off, an existing data file is left byte for byte untouched and produces exactly one copy error. With it on, the original and its "-wal" file end up under the backup name, and the path is listed in `serverBackups`. When the source file is unreadable, or the copied file cannot be opened, the original is back at its own name, the list no longer contains the backup, and the error is queued.

@@ -47,6 +47,19 @@
         /// </summary>
         public int serverCount;
         /// <summary>
+        /// When true, a server file that already exists in the data folder is moved aside to a
+        /// timestamped .bak name, together with any -wal, -shm or -journal file next to it, and
+        /// replaced by the imported copy. When false, such a server is skipped with an entry in
+        /// errors.
+        /// </summary>
+        public bool replaceExistingServers = false;
+        /// <summary>
+        /// Full paths of the backups made because of replaceExistingServers, in the order they were
+        /// made; a backup that was moved back after a failure is removed again. This class never
+        /// clears the list.
+        /// </summary>
+        public List<string> serverBackups = new List<string>();
+        /// <summary>
         /// Failures are queued here in the order they happen rather than thrown; this class never
         /// clears the queue.
         /// </summary>
@@ -79,7 +92,9 @@
 
         /// <summary>
         /// A missing server file is skipped without an entry in errors. A server whose file already
-        /// exists in the data folder, or whose copy cannot be opened, is skipped with an entry.
+        /// exists in the data folder is skipped with an entry, unless replaceExistingServers is set,
+        /// in which case the existing file is backed up first. A server whose copy cannot be opened
+        /// is skipped with an entry, and a backup taken for it is put back.
         /// </summary>
         private void importServer(string serverID)
         {
@@ -87,24 +102,21 @@
 
             if (File.Exists(this.importPath + "server" + serverID + ".pnc"))
             {
-                this.threadStatus = "Importing server databases :: Server: " + serverID + " :: Copying File";
-                try
-                {
-                    File.Copy(this.importPath + "server" + serverID + ".pnc", this.dataPath + "server" + serverID + ".pnc");
-                }
-                catch (Exception ex)
-                {
-                    this.errors.Enqueue("File: Copying Server File :-: Error: " + ex.Message);
+                string backupPath;
+                if (!this.copyServerFile(serverID, out backupPath))
+                {
                     return;
                 }
 
                 // getServerCon opens the copy just made in dataPath, so the conversion below never
                 // touches the file in importPath.
                 this.getServerCon(serverID);
-                // A failed open leaves the copied file in the data folder unconverted;
-                // getServerCon has already queued the error.
+                // A failed open puts back the file that was there before, if one was backed up;
+                // otherwise the copied file stays in the data folder unconverted. getServerCon has
+                // already queued the error.
                 if (this.serverCon.State != ConnectionState.Open)
                 {
+                    this.restoreServerBackup(serverID, backupPath);
                     return;
                 }
 
@@ -131,6 +143,93 @@
             }
         }
 
+        /// <summary>
+        /// Copies the server file from importPath into the data folder. Returns false, after
+        /// queuing an error, when the server must be skipped. backupPath receives the path the
+        /// existing data file was moved to, or null when nothing was moved.
+        /// </summary>
+        private bool copyServerFile(string serverID, out string backupPath)
+        {
+            string sourcePath = this.importPath + "server" + serverID + ".pnc";
+            string targetPath = this.dataPath + "server" + serverID + ".pnc";
+            backupPath = null;
+
+            if (this.replaceExistingServers && File.Exists(targetPath))
+            {
+                this.threadStatus = "Importing server databases :: Server: " + serverID + " :: Backing Up Existing File";
+                string candidate = targetPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                try
+                {
+                    this.moveDatabaseFiles(targetPath, candidate);
+                    backupPath = candidate;
+                }
+                catch (Exception ex)
+                {
+                    this.errors.Enqueue("File: Backing Up Server File :-: Error: " + ex.Message);
+                    // Whatever was already moved goes back, so the server is skipped with its
+                    // original file in place.
+                    try
+                    {
+                        this.moveDatabaseFiles(candidate, targetPath);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        this.errors.Enqueue("File: Restoring Server Backup :-: Error: " + restoreEx.Message);
+                    }
+                    return false;
+                }
+            }
+
+            this.threadStatus = "Importing server databases :: Server: " + serverID + " :: Copying File";
+            try
+            {
+                File.Copy(sourcePath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                this.errors.Enqueue("File: Copying Server File :-: Error: " + ex.Message);
+                this.restoreServerBackup(serverID, backupPath);
+                return false;
+            }
+
+            if (backupPath != null)
+            {
+                this.serverBackups.Add(backupPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a backup taken by copyServerFile back in place of the copy in the data folder.
+        /// Does nothing when backupPath is null, so a server that had no earlier file keeps its
+        /// copy as before.
+        /// </summary>
+        private void restoreServerBackup(string serverID, string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            string targetPath = this.dataPath + "server" + serverID + ".pnc";
+            try
+            {
+                foreach (string suffix in databaseFileSuffixes)
+                {
+                    if (File.Exists(targetPath + suffix))
+                    {
+                        File.Delete(targetPath + suffix);
+                    }
+                }
+                this.moveDatabaseFiles(backupPath, targetPath);
+                this.serverBackups.Remove(backupPath);
+            }
+            catch (Exception ex)
+            {
+                this.errors.Enqueue("File: Restoring Server Backup :-: Error: " + ex.Message);
+            }
+        }
+
         private void importGlobal()
         {
             this.threadStatus = "Importing global database";
@@ -578,6 +677,21 @@
             catch (Exception ex)
             {
                 this.errors.Enqueue("SQL: Opening Global Connection :-: Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a database file and whichever of its companion files exist to a new base path.
+        /// Throws on the first move that fails, leaving the files before it already moved.
+        /// </summary>
+        private void moveDatabaseFiles(string fromPath, string toPath)
+        {
+            foreach (string suffix in databaseFileSuffixes)
+            {
+                if (File.Exists(fromPath + suffix))
+                {
+                    File.Move(fromPath + suffix, toPath + suffix);
+                }
             }
         }
 
@@ -686,5 +800,10 @@
         /// </summary>
         private string dbGlobal = Application.StartupPath + "\\data\\globals.pnc";
         private string dataPath = Application.StartupPath + "\\data\\";
+        /// <summary>
+        /// The main database file and the files SQLite may keep next to it; they are moved
+        /// together so that a WAL or journal is never read against the wrong database.
+        /// </summary>
+        private static readonly string[] databaseFileSuffixes = new string[] { "", "-wal", "-shm", "-journal" };
     }
 }
